The bike's Bluetooth device name filter is hard-coded, and the source itself warns about that name dependency. A bike that advertises under a different name cannot be found without rebuilding. Callers should be able to supply the filter, and the current default behaviour should stay the same.

GetDataInterfaceConfig builds a fresh BLETunnelInterfaceConfig on every call. It sets DiscoverySettings.DeviceNameFilter to the literal "Moku" and RequireDeviceName to true, and the line carries a "Name dependency" warning. The class has no state and only the implicit parameterless constructor, so the device name cannot vary. A renamed bike, or a test unit that advertises under another name, never matches the discovery filter.

The class already builds a new config per call so callers can adjust the result. A caller could patch DeviceNameFilter on the returned object, but that requires casting IDataInterfaceConfig back to the BLE type and knowing the discovery settings, which this class exists to hide. I'll instead pass the filter in through a constructor and store it in a readonly field. I'll keep a parameterless constructor that chains to it with a public DefaultDeviceNameFilter constant. Existing code that writes new BluetoothBikeConnection() still compiles and gets the same config. The warning comment moves to the constant, because that is where the name now lives.

Edge cases: RequireDeviceName stays true. A null or empty filter would probably either match nothing or turn the name requirement into nonsense, so the new constructor rejects null or empty input with an ArgumentException that names the parameter. Nothing else in the method changes: the GUIDs, receive size, retry counts and delays, and window texts all stay as they are. The connection type also stays CONNECTION_BLE_DEVICE.

Examples: new BluetoothBikeConnection().GetDataInterfaceConfig() yields DeviceNameFilter "Moku", both now and after the change. new BluetoothBikeConnection("Moku-Lab").GetDataInterfaceConfig() yields "Moku-Lab". Today that call does not compile. new BluetoothBikeConnection("") throws ArgumentException. A test should pin down the default value, a custom value reaching DiscoverySettings.DeviceNameFilter, and the rejection of null and empty strings.

@@ -13,6 +13,30 @@
 {
     public class BluetoothBikeConnection : IBikeConnection
     {
+        /// <summary>
+        /// Device name filter used when the caller does not supply one.
+        /// </summary>
+        public const string DefaultDeviceNameFilter = "Moku"; //Watch out!!! Name dependency !!!
+
+        private readonly string deviceNameFilter;
+
+        public BluetoothBikeConnection()
+            : this(DefaultDeviceNameFilter)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller discover bikes that advertise under a name other than the default one.
+        /// </summary>
+        public BluetoothBikeConnection(string deviceNameFilter)
+        {
+            if (string.IsNullOrEmpty(deviceNameFilter))
+            {
+                throw new ArgumentException("A device name filter is required.", nameof(deviceNameFilter));
+            }
+            this.deviceNameFilter = deviceNameFilter;
+        }
+
         public BikeConnection.ConnectionType GetConnectionType()
         {
             return BikeConnection.ConnectionType.CONNECTION_BLE_DEVICE;
@@ -25,7 +49,7 @@
         public IDataInterfaceConfig GetDataInterfaceConfig()
         {
             BLETunnelInterfaceConfig bLETunnelInterfaceConfig = new BLETunnelInterfaceConfig();
-            bLETunnelInterfaceConfig.DiscoverySettings.DeviceNameFilter = "Moku"; //Watch out!!! Name dependency !!!
+            bLETunnelInterfaceConfig.DiscoverySettings.DeviceNameFilter = deviceNameFilter;
             bLETunnelInterfaceConfig.DiscoverySettings.RequireDeviceName = true;
             // Transmit and receive use the same service and differ only in the characteristic: the
             // one ending 02 transmits and the one ending 01 receives.
